When something goes wrong in the life of a CBDocLinkInvOrder wrapper, nothing says so. A wrapper built around a null pointer looks like any other, and an exception during cleanup carries no hint of which native object was involved or whether Dispose was handling an explicit or a non-explicit call. Please make both situations show up in the standard .NET tracing output by default, with the native address and the ownership or dispose mode. Ordinary creation should be traceable on demand but quiet otherwise. Null pointers must still be accepted, and cleanup exceptions must still reach the caller.

Both constructors cast the pointer, pass it to the base class and have empty bodies. The summary above them says outright that a null pointer goes through unchanged. That is deliberate, and I keep it, but it means a wrapper with nothing native behind it comes into being without a sign. I know that the enumerator builds its Current through the one-argument __CreateInstance from whatever address the native side returns, so a zero from there would become a wrapper in silence, and any trouble would probably surface much later.

The other blind spot is Dispose. Each branch runs __Cleanup in a try and calls the base Dispose in a finally. If __Cleanup throws, the exception leaves without the native address. Worse, if the base Dispose then throws too, its exception replaces the first one and the real cause is lost. In the Dispose(false) branch, which is probably reached from a finalizer, there is no caller who could add context.

I put the creation trace in the constructors and not in the __CreateInstance overloads. The constructors are public, and the overloads go through them, so one spot per constructor covers both routes without double records. The constructor without a flag cannot know what the base class decides about ownership, so it reports the flag as not given and does not guess. Each constructor also stores the address in a private field, because cleanup needs it later and I would sooner not depend on what the base still holds by then.

For cleanup I use an exception filter that records the failure and always returns false. A catch that logs and rethrows would also work, but a trace listener that throws inside it would replace the original exception. An exception thrown inside a filter is discarded and counts as false, so the original carries on. The filter also runs before the finally, so the first failure is written down even when the base Dispose goes on to throw its own. The finally blocks keep their place and their argument.

For output I choose a TraceSource with a default level of Warning over plain Trace calls. A null pointer is a warning and a cleanup failure is an error, so both appear unconfigured. Ordinary creation is verbose, because enumeration can build many wrappers and a line for each would bury the rest. The level is tested before the message arguments are boxed, which keeps the quiet path cheap. These calls only exist in builds that define TRACE, so the project settings still have to be checked for that.

Take __CreateInstance with address 8000 and true. Today it yields a wrapper and no output. Afterwards it yields the same wrapper, and with the source set to verbose there is a record reading "Wrapped native 0x1F40, ownership flag True." With IntPtr.Zero and no flag, today is equally silent, while afterwards a warning reads "Wrapped native 0x0, ownership flag not given." If __Cleanup throws for the first wrapper under Dispose(true), the error starts with "Cleanup of native 0x1F40 failed in Dispose(True):" followed by the exception, which then propagates.

A few edges remain. The creation record is written after the base constructor returns, so if that constructor throws, its exception is the only signal. A later cleanup of such a half-built object would report 0x0, since the field was never set. A listener that throws during a creation record would fail the construction, which I accept as a configuration fault; I deliberately add no record ahead of __Cleanup, where the same fault could stop native memory from being released.

Tests should attach a listener and pin down that a null pointer gives exactly one warning and still returns a wrapper, that a non-null pointer gives nothing at the default level, and that a throwing cleanup gives one error with the address and mode while the same exception reaches the caller and the base Dispose still runs.

@@ -3,9 +3,11 @@
  * CDPersistentDocLinkInvOrder, handing the pointer to the base constructor after a pointer cast.
  * The __CreateInstance overloads turn an IntPtr back into a typed pointer and build the wrapper,
  * with or without an ownership flag. Dispose runs __Cleanup before the base Dispose, passing the
- * same flag on.
+ * same flag on. Null pointers and cleanup failures are reported to the "DalbeZa.CBDocLinkInvOrder"
+ * trace source; ordinary creation is reported there at verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -15,14 +17,25 @@
 {
     public unsafe partial class CBDocLinkInvOrder : CDPersistentDocLinkInvOrder
     {
+        private static readonly TraceSource _trace = new TraceSource("DalbeZa.CBDocLinkInvOrder", SourceLevels.Warning);
+
+        // Kept only so that a cleanup failure can name the native object it belongs to.
+        private readonly global::System.IntPtr _tracedAddress;
+
         /// <summary>
         /// The cast only reinterprets the pointer as the base native type, so a null pointer
         /// reaches the base constructor unchanged.
         /// </summary>
         public unsafe CBDocLinkInvOrder(CBDocLinkInvOrder_Internal* native, bool ownNativeInstance) : base((global::CDPersistentDocLinkInvOrder*) native, ownNativeInstance)
-        { }
+        {
+            _tracedAddress = new global::System.IntPtr(native);
+            TraceCreated(_tracedAddress, ownNativeInstance.ToString());
+        }
         public unsafe CBDocLinkInvOrder(CBDocLinkInvOrder_Internal* native) : base((global::CDPersistentDocLinkInvOrder*) native)
-        { }
+        {
+            _tracedAddress = new global::System.IntPtr(native);
+            TraceCreated(_tracedAddress, "not given");
+        }
         public static CBDocLinkInvOrder __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new CBDocLinkInvOrder((CBDocLinkInvOrder_Internal*) native.ToPointer(), __ownsNativeInstance);
@@ -31,6 +44,23 @@
         public static CBDocLinkInvOrder __CreateInstance(global::System.IntPtr native)
         {
             return new CBDocLinkInvOrder((CBDocLinkInvOrder_Internal*) native.ToPointer());
+        }
+
+        private static void TraceCreated(global::System.IntPtr address, string ownership)
+        {
+            // A null pointer is accepted, but nothing native stands behind the wrapper.
+            TraceEventType level = address == global::System.IntPtr.Zero ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 1, "Wrapped native 0x{0:X}, ownership flag {1}.", address.ToInt64(), ownership);
+            }
+        }
+
+        // Used as an exception filter: always returns false, so the exception is never caught.
+        private bool TraceCleanupFailure(Exception failure, bool disposing)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 2, "Cleanup of native 0x{0:X} failed in Dispose({1}): {2}", _tracedAddress.ToInt64(), disposing, failure);
+            return false;
         }
 
         private void __CleanupCBDocLinkInvOrder()
@@ -50,6 +80,11 @@
                     __Cleanup();
                     return;
                 }
+                // The filter records the failure before the finally runs, then lets it pass.
+                catch (Exception failure) when (TraceCleanupFailure(failure, true))
+                {
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
@@ -60,6 +95,10 @@
                 __Cleanup();
                 return;
             }
+            catch (Exception failure) when (TraceCleanupFailure(failure, false))
+            {
+                throw;
+            }
             finally
             {
                 base.Dispose(false);
